Laying out text breaks down when a line is too narrow for what must go on it. If MaxLineLength is smaller than one character, or zero or negative, assigning text never finishes and exhausts the stack. A face token wider than the limit leaves a blank line above it. Wrapping at a nearly full line also adds an empty label that shows nothing. Layout should always finish: a character or face that is too wide gets a line to itself, with no blank line before it and no empty labels. Text and faces that fit should wrap as they do today.

Add decides where each segment goes. It adds the segment's length to a running width and compares the sum with MaxLineLength. On overflow it asks CLAMP_LB for the prefix that fits, stores that prefix, moves to the next line and calls itself with the rest. That works as long as every call uses up some of the text, and nothing in the method guarantees that it does.

The failure comes when the line is empty and even the first character is too wide. Then processedText has nothing to give back, so cutStr is empty and newStr equals info. The next call starts from the same state, with zero used width and the same text. The only differences are a higher line index and one more empty entry in list_. MaxLineLength is a plain public field with no lower bound, so a small value or a zero gets there directly.

Take MaxLineLength 20, lbSize 24 and the text "AB", and suppose each letter measures 22 and the pair 44. Today the sum is 44 and the overflow is 24. The clamp width is 20, the prefix is empty, and "AB" is passed on again without end. With the new logic "A" is put on line 0 because that line is empty. "B" measures 22, which is still over 20, so it is put on line 1 in the same way, and the method returns with two pieces.

The face branch has a milder form of the same mistake. It always increments curLineCount_ on overflow, even when the current line has nothing on it. With MaxLineLength 20 and faceSize 24, the single token "/1|" overflows by 4 and lands on line 1, leaving line 0 blank. A fresh line has no more room than an empty one, so the move gains nothing. The face should stay on line 0, and a second face should then go to line 1.

The third weakness is the empty piece. Say MaxLineLength is 50, two faces of 24 already fill 48, and a letter 22 wide follows. The clamp gets a width of 2, the prefix is presumably empty, and an empty segment is still stored on the first line before the letter goes to the second. Each stored segment probably becomes a label object, so this one is pure waste and might even nudge the bounds used for centring. The letter belongs on the second line, as now, without the empty companion.

The rule that covers all three cases is that a line which already holds something may refuse a piece, but an empty line may not. If text does not fit on an occupied line, starting a new line is progress, because the next attempt has the full width. If it does not fit on an empty line, the only progress left is to place one character anyway. Every two rounds therefore consume at least one character, and the layout ends for any value of MaxLineLength, including negative ones.

I considered raising MaxLineLength to some minimum such as lbSize. That would silently override a value set in the inspector, and it still would not be safe, because a glyph can be wider than the font size. Faces have their own size too. Stopping as soon as the prefix is empty would also end the loop, but it would drop the rest of the text. Placing a piece that sticks out slightly keeps all the content, which is the better failure for a label.

I also want a loop instead of recursion. Once a narrow limit means one character per line, the recursion depth would equal the length of the text, and a long string could exhaust the stack again for a different reason. In a loop, lb is simply replaced by the remainder, measured through the LabelType constructor exactly as the recursive call does today.

The two width counters need attention. curLineLength_ and curUsedLineLength_ hold the same value whenever Add finishes: both grow by the segment length when it fits, both become the face's length when a face moves, and both go back to zero at a split. The new rule depends on knowing whether the line is empty, and two counters that must agree make that easier to get wrong. I keep curUsedLineLength_, test it plus the segment's length against the limit, and drop the other from the field list and from Reset.

The room left can also be zero or negative, not just small. After an oversized face of 24 under a limit of 20, the present code would set the clamp width to minus 4 and rely on the label to make sense of it. I skip the label when there is no room and treat the answer as "nothing fits". When there is room, the width, the text and the use of processedText stay the same, so ordinary splits keep the same prefixes and lengths.

There is one more way to get an empty piece: the clamp label may return the whole string although the measured width was over the limit. Today that leaves an empty remainder, which is measured and stored on the next line. I return once the text is used up, after the new line has been started. A following segment still begins on that new line, as it does now, and if nothing follows there is no stray label below the text.

Forcing one character needs care with surrogate pairs. Taking a single char from a character stored as two would put each half on its own line, and that damage would come from the new behaviour itself. So the forced piece takes both halves when the text starts with a valid pair. Its length still comes from the info setter's estimate, which gives 24 for one char at size 24 and 48 for a pair. That is generous, but nothing else shares the line. I leave the ordinary cut from processedText alone, since changing where it falls would alter existing layouts.

Some comments have to follow the code. The remark on the clamp label's starting width names Add as the method that narrows it, which will no longer be accurate. The description of MaxLineLength should say what happens when it is too small, because whoever sets that field will meet the behaviour first. The summary above Add describes recursion and has to describe the loop and the empty-line rule.

A test should fix the line index and content of every piece. Useful cases are "AB" at limits 20, 0 and minus 5, each giving one letter per line on lines 0 and 1, and one or two faces of 24 at limit 20, starting at line 0. Two faces and a wide letter at limit 50 should give exactly three pieces. A normal string at a comfortable limit should keep its present splits, and joining all the pieces should always give back the input, with none of them empty.

@@ -5,7 +5,7 @@
  * a line, splitting text that overflows, and ShowSymbol clones preLb or preFc for each segment and
  * positions it, then centres mountObj. Two measuring labels under staticObj are kept in static
  * fields, so every BJLabel shares the pair the latest Init created. The component also runs in
- * edit mode.
+ * edit mode. A character or face too wide for MaxLineLength still gets a line of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public static UILabel TEMP_LB;
     /// <summary>
     /// Splitting label: with ClampContent and its width set to the room left on the line, its
-    /// processedText is the prefix of a segment that fits.
+    /// processedText is the prefix of a segment that fits. The prefix is empty when not even the
+    /// first character fits.
     /// </summary>
     public static UILabel CLAMP_LB;
     public Color frontColor = Color.white;
@@ -32,7 +33,8 @@
     public string content;
     /// <summary>
     /// Maximum line width, compared against the running sum of segment lengths in Add; it is not a
-    /// character count.
+    /// character count. If it is too small for a single character or face, or not positive, each
+    /// such piece is placed alone on a line and sticks out past the limit.
     /// </summary>
     public int MaxLineLength = 50;
     public int depth;
@@ -141,8 +143,8 @@
 		CLAMP_LB.gameObject.SetActive(true);
 		CLAMP_LB.gameObject.name = "clampLB";
 		CLAMP_LB.overflowMethod = UILabel.Overflow.ClampContent;
-		// Set to the full line width here; Add narrows it to the room still free on the current
-		// line before each split.
+		// Set to the full line width here; FitText narrows it to the room still free on the
+		// current line before each split.
 		CLAMP_LB.width = MaxLineLength;
 	}
 
@@ -210,13 +212,8 @@
 	}
 	
 	/// <summary>
-	/// Running width on the current line, including the segment being added, which Add uses for the
-	/// overflow test.
-	/// </summary>
-	int curLineLength_ = 0;
-	/// <summary>
-	/// Width taken by segments already placed on the current line, used to work out how much room
-	/// is left for a split.
+	/// Width taken by segments already placed on the current line, used for the overflow test and
+	/// to work out how much room is left for a split. 0 means that the line is still empty.
 	/// </summary>
 	int curUsedLineLength_ = 0;
 	/// <summary>
@@ -228,7 +225,6 @@
 	/// </summary>
 	void Reset()
 	{
-		curLineLength_ = 0;
 		curUsedLineLength_ = 0;
 		curLineCount_ = 0;
 		
@@ -488,53 +484,88 @@
 	}
 
 	/// <summary>
-	/// Assigns a line to a segment, splitting it on overflow. With MaxLineLength 50, a text segment
-	/// 80 wide on an empty line overflows by 30. CLAMP_LB is set to width 50, and the prefix that
-	/// fits (for example "ab", whose length is recomputed as 2×24=48) goes on the current line. The
-	/// next line starts, and the rest is measured again and passed recursively to Add until each
-	/// piece fits.
+	/// Assigns a line to a segment, splitting text on overflow. With MaxLineLength 50, a text
+	/// segment 80 wide on an empty line overflows by 30. CLAMP_LB is set to width 50, and the prefix
+	/// that fits (for example "ab", whose length is recomputed as 2×24=48) goes on the current line.
+	/// The next line starts, and the rest is measured again, until the rest fits or no text is left.
+	/// An empty line always accepts something, so every limit, however small, comes to an end.
 	/// </summary>
 	void Add(LabelType lb)
 	{
-		curLineLength_ += lb.length;
-		string info = lb.info;
 		// The test includes the new segment's own length.
-		int overflowLength = curLineLength_ - MaxLineLength;
-		if (overflowLength > 0)
-		{
-			curLineLength_ = 0;
-			if (lb.type == InfoType.Text)
-			{
-				CLAMP_LB.width = MaxLineLength - curUsedLineLength_;
-				CLAMP_LB.text = info;
-				string cutStr = CLAMP_LB.processedText;
+		while (curUsedLineLength_ + lb.length > MaxLineLength)
+		{
+			if (lb.type == InfoType.Face)
+			{
+				// A face is never split: it moves whole to a new line. If the current line is
+				// empty, a new one would offer no more room and only leave a blank line behind.
+				if (curUsedLineLength_ > 0)
+				{
+					StartNewLine();
+				}
+				break;
+			}
+			
+			string info = lb.info;
+			string cutStr = FitText(info);
+			// Nothing may fit on a line that is already in use; no empty segment is stored then.
+			if (cutStr.Length > 0)
+			{
 				lb.info = cutStr;
-				lb.lineCount = curLineCount_;
-				list_.Add(lb);
-				curLineCount_++;
-				curUsedLineLength_ = 0;
-				string newStr = info.Substring(cutStr.Length, info.Length - cutStr.Length);
-				LabelType newLb = new LabelType(newStr, InfoType.Text, lbSize);;
-				newLb.lineCount = curLineCount_;
-				Add(newLb);
-			}
-			else
-			{
-				// A face is never split: it moves whole to a new line, and that line's running and
-				// used widths become the face's length.
-				curLineCount_++;
-				lb.lineCount = curLineCount_;
-				curLineLength_ += lb.length;
-				curUsedLineLength_ = lb.length;
-				list_.Add(lb);
-			}
-		}
-		else
-		{
-			// Fits: the segment stays on the current line and its width counts as used.
-			curUsedLineLength_ += lb.length;
-			lb.lineCount = curLineCount_;
-			list_.Add(lb);
-		}
+				Place(lb);
+			}
+			StartNewLine();
+			
+			if (cutStr.Length == info.Length)
+			{
+				return;
+			}
+			lb = new LabelType(info.Substring(cutStr.Length), InfoType.Text, lbSize);
+		}
+		
+		Place(lb);
+	}
+
+	/// <summary>
+	/// Puts a segment on the current line and counts its width as used.
+	/// </summary>
+	void Place(LabelType lb)
+	{
+		curUsedLineLength_ += lb.length;
+		lb.lineCount = curLineCount_;
+		list_.Add(lb);
+	}
+
+	void StartNewLine()
+	{
+		curLineCount_++;
+		curUsedLineLength_ = 0;
+	}
+
+	/// <summary>
+	/// Returns the part of info to put on the current line. It is empty only when the line already
+	/// holds something and has no room for the first character. On an empty line that character is
+	/// returned even though it is too wide, because the next line would be no wider.
+	/// </summary>
+	string FitText(string info)
+	{
+		string cutStr = string.Empty;
+		// The room is zero or negative after an oversized face or with a limit that is not
+		// positive, and CLAMP_LB cannot measure against such a width.
+		int room = MaxLineLength - curUsedLineLength_;
+		if (room > 0)
+		{
+			CLAMP_LB.width = room;
+			CLAMP_LB.text = info;
+			cutStr = CLAMP_LB.processedText;
+		}
+		
+		if (cutStr.Length == 0 && curUsedLineLength_ == 0)
+		{
+			// A surrogate pair is one character stored as two, so its halves stay together.
+			bool isPair = info.Length > 1 && char.IsSurrogatePair(info[0], info[1]);
+			cutStr = info.Substring(0, isPair ? 2 : 1);
+		}
+		return cutStr;
 	}
 }
